Building a MiJingActivity from a MiJingSource sets up the same empty lists that plain construction already provides, and it sets up OpenTimeList and BuffList twice within the one constructor. Values from the configuration row are also interleaved with the opening window taken from the server clock, so it is hard to see what comes from where, and a change to the list defaults has to be repeated. Please give the list defaults a single home and make source-based construction easy to read. Every resulting property value, the serialized contract and both public constructors must stay as they are.

The constructor that takes a MiJingSource does three jobs in one run of assignments. It gives OpenTimeList, BuffList and OpenWeekDays empty lists, it copies configured values from the row, and it works out a one-day opening window from the server time. None of these is wrong in its result. The trouble is that they are interleaved, and that the first job is done more than once, so the body looks as if it has more to say than it does.

The repetition is easy to count. The body opens with three list assignments, and a little further down it assigns a new list to OpenTimeList again, and later to BuffList again. Nothing reads or fills either list in between, so the first instance of each is simply dropped. OpenWeekDays gets an empty list at the top and is then overwritten with source.OpenWeekDay at the bottom. Five lists are created and only two of them survive.

There is a second layer of repetition. The comment on the parameterless constructor says that it gives every list property an empty, non-null list, for plain construction and for protobuf-net. The source-based constructor does that same work by hand instead of relying on it. If someone later adds a list property or alters a default, they have to remember both constructors, and missing one would leave the two kinds of activity starting out differently.

The smallest sound cure is to chain the source-based constructor to the parameterless one with this(). That makes the parameterless constructor the only home of the list defaults, and all the list creation in the other body can go. I also let go of the explicit UniqueID = Guid.Empty, because Guid.Empty is what a Guid property holds on a fresh object anyway. The constructor comment names that default beside those of SpanMaxTimes and IsFromKey, so the information is not lost.

I consider moving the defaults onto the properties instead, either with property initializers or with backing fields. Initializers need a newer language level than anything in these lines proves, and backing fields would turn three short properties into longer ones just to hold an empty list. Chaining needs neither, leaves the property declarations alone, and is the idiom a reader expects when one constructor extends another.

With the lists gone, what remains has two origins: the configuration row and the clock. At present nowTime is read near the top and used only after several unrelated assignments, and the window sits between Icon and DailyMaxTimes. I split the two into private methods, CopyFromSource and OpenForDay, so the constructor states its two steps and each explanatory comment sits with the code it explains. Each method has a single caller, so this is for legibility and not for reuse, and I keep both private for that reason.

OpenForDay takes the server time as a parameter and does not read the clock itself. The rule it holds, midnight to midnight of the day containing that moment, then depends only on its input. I call it before CopyFromSource, which keeps the present order in which the clock is read before the source is touched. A null source therefore still fails with the same NullReferenceException, and still after the server time has been fetched.

Take a row with DailyMaxTimes 2, EnergyCost 20 and an OpenWeekDay list of 1, 3 and 5, built at a server time of 15:30 on 10 March. Today StartTime becomes 10 March 00:00 and EndTime 11 March 00:00, the two numbers are copied, OpenWeekDays is the row's own list, and OpenTimeList and BuffList are empty. Under the new lines all of those values are identical. The only difference is that three lists are created on the way and not five, and just the empty OpenWeekDays is discarded.

One detail deserves care: OpenWeekDays receives the list that the source returns, not a copy of it. Whether that property hands out a shared list or a fresh one is something I would still have to check, but copying it here would be a change of behaviour that does not belong in this work. I keep the plain assignment, including the case where the source returns null, and the comment on CopyFromSource says that the list itself is not copied.

Callers should notice nothing. The secret land helper falls back to new MiJingActivity(source) when it finds no matching activity, and it reads OpenWeekDays.Count and OpenTimeList.Count, so non-null lists matter there. The server code uses the parameterless constructor with an object initializer, and that constructor changes only in its comment. No ProtoMember number or property is touched, and the new private methods carry no contract attribute, so they have no bearing on the serialized form.

Two comments need attention along the way. The one on the parameterless constructor should mention that the source-based constructor now relies on it, since anyone changing that body will affect both. The remark about replacing the empty list made above would no longer point at anything nearby, so its content moves to CopyFromSource in fresh wording. The summary at the top of the file stays true as it stands, but it is worth saying there that one constructor builds on the other.

A test for this should pin the outcome and not the structure. Building from a source should give empty, non-null OpenTimeList and BuffList, Guid.Empty for UniqueID, 0 for SpanMaxTimes, false for IsFromKey, and the configured values for the rest. OpenWeekDays should equal what the source supplies. For the window, EndTime should be exactly one day after StartTime, and StartTime should fall at midnight of the server day. Those checks hold for the present lines too, which makes them a fair guard for this refactoring.

@@ -1,8 +1,8 @@
 /*
  * Describes a MiJing activity and its buffs as protobuf-net contracts. The source-based
- * constructor copies name, icon, daily limit, energy cost and open weekdays from a MiJingSource,
- * and opens the activity for the current server day. Data resolves the same configuration row
- * again from SourceCache on demand.
+ * constructor builds on the parameterless one, copies name, icon, daily limit, energy cost and
+ * open weekdays from a MiJingSource, and opens the activity for the current server day. Data
+ * resolves the same configuration row again from SourceCache on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public class MiJingActivity
     {
         /// <summary>
-        /// Gives every list property an empty, non-null list for plain construction and for
-        /// protobuf-net, which uses this constructor by default.
+        /// The one place that gives every list property an empty, non-null list. It serves plain
+        /// construction, protobuf-net, which uses this constructor by default, and the
+        /// source-based constructor, which chains to it.
         /// </summary>
         public MiJingActivity()
         {
@@ -29,30 +30,15 @@
         }
 
         /// <summary>
-        /// Builds an activity from configuration. SpanMaxTimes and IsFromKey are not taken from the
-        /// source and keep their defaults of 0 and false.
+        /// Builds an activity from configuration, open for the current server day. UniqueID,
+        /// SpanMaxTimes and IsFromKey are not taken from the source and keep their defaults of
+        /// Guid.Empty, 0 and false.
         /// </summary>
         public MiJingActivity(MiJingSource source)
+            : this()
         {
-            OpenTimeList = new List<TimeDurationSpan>();
-            BuffList = new List<MiJingBuff>();
-            OpenWeekDays = new List<int>();
-            DateTime nowTime = TimeHelper.GetServerTime();
-            MiJingID = source.MiJingID;
-            UniqueID = Guid.Empty;
-            Name = source.Name;
-            Icon = source.Icon;
-            OpenTimeList = new List<TimeDurationSpan>();
-            // The window is midnight to midnight of the current server day: at a server time of
-            // 15:30 it runs from 00:00 that day to 00:00 the next.
-            StartTime = DateTimeHelper.GetTodayZero(nowTime);
-            EndTime = StartTime.AddDays(1);
-            DailyMaxTimes = source.DailyMaxTimes;
-            EnergyCost = source.EnergyCost;
-            BuffList = new List<MiJingBuff>();
-            // Replaces the empty list made above with whatever list the source's OpenWeekDay
-            // returns.
-            OpenWeekDays = source.OpenWeekDay;
+            OpenForDay(TimeHelper.GetServerTime());
+            CopyFromSource(source);
         }
 
         /// <summary>
@@ -141,6 +127,30 @@
             // Looked up by MiJingID on every read and not serialized.
             get { return SourceCache<MiJingSource>.GetSource(MiJingID); }
         }
+
+        /// <summary>
+        /// Copies the configured values of the source row. OpenWeekDays becomes whatever list the
+        /// source's OpenWeekDay returns; the list itself is not copied.
+        /// </summary>
+        private void CopyFromSource(MiJingSource source)
+        {
+            MiJingID = source.MiJingID;
+            Name = source.Name;
+            Icon = source.Icon;
+            DailyMaxTimes = source.DailyMaxTimes;
+            EnergyCost = source.EnergyCost;
+            OpenWeekDays = source.OpenWeekDay;
+        }
+
+        /// <summary>
+        /// Opens the activity from midnight to midnight of the day that contains serverTime: for
+        /// 15:30 the window runs from 00:00 that day to 00:00 the next.
+        /// </summary>
+        private void OpenForDay(DateTime serverTime)
+        {
+            StartTime = DateTimeHelper.GetTodayZero(serverTime);
+            EndTime = StartTime.AddDays(1);
+        }
     }
 
     /// <summary>
